Walking an Alert breaks in two edge cases. Code that treats it as a plain non-generic IEnumerable gets no enumerator at all and crashes, and a loop that adds or removes filters or subscriptions on the alert it is walking dies with an InvalidOperationException. All ways of enumerating an Alert should work, the non-generic one giving the filters, and should cover the entries present when the loop began.

Alert can be enumerated in three ways, and each has a hole. The non-generic IEnumerable.GetEnumerator simply returns null. That breaks the interface's contract: a foreach over a variable typed as IEnumerable calls MoveNext on whatever it gets back, so it ends in a NullReferenceException that says nothing about the cause. The two generic enumerators do return something, but they yield straight out of _filters and _subscriptions while those lists stay open to change.

The second hole matters because this class exists to have entries added and removed, and AmtModel does call RemoveFilter and AddFilter on alerts. The natural way to drop some filters is to loop over the alert and remove the ones that no longer fit. Take an alert with filters A and B, with different handles, and a loop that removes A when it meets it. Today the body runs once for A, the list changes underneath the iterator, and the next step throws InvalidOperationException, so B is never looked at. With a copy taken up front, the loop visits A, then B, and the alert ends up holding only B. The same alert viewed as a non-generic IEnumerable gives a null enumerator today; afterwards it gives A and then B.

I take the copy inside the enumerators instead of leaving each caller to make one, because nothing about a foreach over an Alert hints that a copy is needed. The cost is one short list per loop, which is small; CheckAlertCommand compares the subscription count with 18, so these lists are probably short. I also drop the iterator blocks and return the copied list's own enumerator. An iterator body does not run until the first MoveNext, so a copy made there would miss the moment GetEnumerator is called. Returning the enumerator directly fixes the contents at that call, which is easier to state and to rely on.

For the non-generic form there is a choice between filters, subscriptions or both. The header already says that a plain foreach yields the filters, so delegating to the public GetEnumerator keeps the two consistent. Mixing both kinds in one sequence would surprise anyone who casts the items. Subscriptions remain reachable through the explicit cast, in the same order as before. The header also needs a sentence on the copying, and a warning that the Subscriptions property hands out the live list, so looping over that directly gets no such protection.

One consequence deserves care: an entry removed during the loop but not yet reached is still visited, and one added during the loop is not. Tests should pin both, for filters and for subscriptions, along with removing the current entry. They should also check that the non-generic enumerator gives the filters in order, and that an empty alert gives a non-null enumerator whose first MoveNext returns false.

@@ -3,6 +3,9 @@
  * subscriptions. Filters and subscriptions are added singly or in ranges and removed by matching
  * their Handle. A plain foreach over an Alert yields its filters; to iterate subscriptions, cast
  * to IEnumerable<AmtAlertSubscriptionBase> or use the Subscriptions property.
+ * Enumerating the Alert itself, in any of these forms, walks a copy taken when the loop starts, so
+ * the loop body may add or remove entries. The Subscriptions property is the live list and gives
+ * no such protection.
  */
 using System;
 using System.Collections;
@@ -72,31 +75,30 @@
 
         /// <summary>
         /// Being the public GetEnumerator, this is the one foreach binds to when iterating an Alert
-        /// directly.
+        /// directly. It covers the filters present at the time of the call, whatever the loop body
+        /// adds or removes.
         /// </summary>
         public IEnumerator<AmtEventFilter> GetEnumerator()
         {
-            foreach (AmtEventFilter filter in _filters)
-            {
-                yield return filter;
-            }
+            // Not an iterator block: that would put off the copy until the first MoveNext.
+            return new List<AmtEventFilter>(_filters).GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the filters, the same as a plain foreach over the Alert.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return GetEnumerator();
         }
 
         /// <summary>
         /// Reached only through an explicit cast, because the filter enumerator takes the public
-        /// slot.
+        /// slot. Like that one, it walks a copy taken at the time of the call.
         /// </summary>
         IEnumerator<AmtAlertSubscriptionBase> IEnumerable<AmtAlertSubscriptionBase>.GetEnumerator()
         {
-            foreach (AmtAlertSubscriptionBase subscriptions in _subscriptions)
-            {
-                yield return subscriptions;
-            }
+            return new List<AmtAlertSubscriptionBase>(_subscriptions).GetEnumerator();
         }
 
         public void RemoveSubscription(AmtAlertSubscriptionBase subscription)
